Homography can only take unit-square coordinates into the quad. Nothing maps a point inside the warp area, such as a pointer position or a sample location, back to its (u, v) on the unit square, which hit-testing and picking need. Add that inverse mapping.

Today the record stores the eight coefficients of the matrix [[A, B, C], [D, E, F], [G, H, 1]]. Map applies it and divides by W(u, v) = G·u + H·v + 1. MapHomogeneous gives the undivided triple. Both only run from the square to the quad. A caller holding a point in quad space has no way back to unit-square coordinates. It would have to re-solve a homography from the quad to the square, or invert the matrix itself. The coefficients are already here, so the inverse belongs next to Map.

I will use the adjugate of the 3×3 matrix instead of the true inverse. A projective map only matters up to scale, and the determinant factor cancels in the final divide. That saves a division and a zero-determinant branch. Another option is to build a second Homography from the quad back to the square. That does not fit, because this record fixes the bottom-right entry at 1 and FromUnitSquare only solves for a unit-square source. The inverse has no reason to have that form. So the new method works on a single Vec2 and returns a Vec2, which matches how Map returns its result.

Map does not guard its divisor, and I keep the inverse consistent with that. A point on the vanishing line gives w = 0 and infinite coordinates. A degenerate matrix from a collapsed quad makes the adjugate singular, so Unmap cannot recover (u, v). The doc comment says so. I also extend the class summary so it mentions the way back. No existing member changes, so the FromUnitSquare callers and the corner tests behave exactly as before.

For the identity quad (0,0),(1,0),(1,1),(0,1), g = h = 0, A = E = 1, and the other terms are 0. The adjugate is the identity, and Unmap((0.25, 0.75)) gives (0.25, 0.75). For the 2×2 square, A = E = 2, so the adjugate diagonal is (2, 2, 4), and Unmap((1, 1)) gives (2/4, 2/4) = (0.5, 0.5). A test should check the round trip Unmap(Map(u, v)) ≈ (u, v) on the Perspective quad at the corners and at an interior point such as (0.3, 0.6).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 3×3 projective transform (8 degrees of freedom, scale = 1) mapping from
-/// the unit square onto an arbitrary quadrilateral warp area.
+/// the unit square onto an arbitrary quadrilateral warp area. Quad points map
+/// back to the unit square through <see cref="Unmap"/>.
 /// </summary>
 /// <remarks>
 /// The corners map exactly to the 4 quad points, and the interior follows a
@@ -67,4 +68,20 @@
     /// </summary>
     public (double X, double Y, double Z) MapHomogeneous(double u, double v) =>
         (A * u + B * v + C, D * u + E * v + F, W(u, v));
+
+    /// <summary>
+    /// Inverse of <see cref="Map"/>: returns the unit-square (u, v) that maps onto a point in the quad.
+    /// </summary>
+    /// <remarks>
+    /// Uses the adjugate of the 3×3 matrix, which is the inverse up to scale; the scale cancels in
+    /// the divide. Like <see cref="Map"/>, the divisor is not guarded, so points on the vanishing
+    /// line or a degenerate quad give infinite or NaN coordinates.
+    /// </remarks>
+    public Vec2 Unmap(Vec2 p)
+    {
+        double u = (E - F * H) * p.X + (C * H - B) * p.Y + (B * F - C * E);
+        double v = (F * G - D) * p.X + (A - C * G) * p.Y + (C * D - A * F);
+        double w = (D * H - E * G) * p.X + (B * G - A * H) * p.Y + (A * E - B * D);
+        return new Vec2(u / w, v / w);
+    }
 }
